The classes that route async outcomes to the caller come in two sets of three: completion dispatchers and node-path continuations, one each for success, error and cancellation. Within a set, every class declares the same four captured fields and the same assignments, and the three node-path classes also repeat the same compensation call. Any change to what is captured or passed on must be made three times and kept in step by hand. Please have each set state its common part once, so the classes show only what differs. Names, constructors, fields and behaviour must stay as they are.

I start with what these six classes do. CompletionDispatchOk, CompletionDispatchError and CompletionDispatchCancel each hold a compResult and three handlers named tupledArg0, tupledArg1 and tupledArg2. NodePathOnNext, NodePathOnError and NodePathOnCancel each hold a compensation and the handlers onNext, onError and onCancel. Within each set the field types are identical, the attributes are identical and the constructor bodies are identical. The classes differ in the argument type they accept and in the choice case they build from it.

The repetition is more than untidy. In a set of three, the important property is that every member receives the same state, because any one of them may be the one that runs. Today that property rests on three separate constructors each assigning four fields. If someone adds a captured value and forgets it in the cancellation class, the success path works and the gap appears only when a request is cancelled, which is the path least likely to be tried by hand.

The node-path set repeats one more thing. Each Invoke calls RunWithCompensation with the same type arguments, the same compensation and the same three handlers, and the only varying argument is the tagged outcome in the middle. The reason for passing all three handlers is explained in a comment in NodePathOnNext alone, so a reader who lands in NodePathOnError or NodePathOnCancel sees the long call without knowing why the other handlers are there.

I want one abstract base per set. The base for the dispatchers is generic in the input it receives as well as in TSuccess, TError and TCancel, and it derives from FSharpFunc of that input to Unit. The base for the continuations is generic only in the outcome type, since its handlers are already fixed to GraphNodePath, Exception and OperationCanceledException. Both leave Invoke abstract, so each sealed class still has to supply its own and nothing can be created half finished.

For the continuations the base also gets a small protected method, Settle, that takes the tagged choice and makes the RunWithCompensation call. All three classes build exactly the same closed type, FSharpChoice of GraphNodePath, Exception and OperationCanceledException, so the method needs no type parameters of its own. The comment about why all three handlers go along moves there, where it covers every outcome rather than only the successful one.

I do not do the same for the dispatchers. The comment in CompletionDispatchCancel says its last type argument is narrowed to OperationCanceledException, while the other dispatchers keep Exception there. A shared method would therefore need a further type parameter, and its constraint would have to satisfy whatever the resolving helper demands, which I would have to check first. Sharing the state already removes most of the repetition, and leaving each Invoke body alone keeps that deliberate difference in plain sight.

Another option would be to collapse each set into a single class with a flag or a delegate that builds the choice. I reject that. The three continuations are different F# function types, because one takes a GraphNodePath, one an Exception and one an OperationCanceledException, so a single closed class cannot stand in for all of them. A delegate would also add an indirection and an allocation to replace something a subclass expresses directly, and the existing class names would lose their purpose.

Compatibility is the constraint I watch most. The six class names, their generic parameters and the TError constraint stay, and so do the parameter lists and internal visibility of their constructors. The fields remain public with the same names and types, but are inherited, so code that reads compensation or compResult from an instance still compiles. Each class also still derives from the same FSharpFunc type, now one step further up, so an instance can still be passed wherever that function type is expected.

One example makes the equivalence concrete. Suppose NodePathOnCancel is invoked with an OperationCanceledException called exn. Under the present lines it builds NewChoice3Of3(exn), calls RunWithCompensation with compensation, that choice, onNext, onError and onCancel, and returns null. Under the new lines it builds the same NewChoice3Of3(exn) and hands it to Settle, which calls RunWithCompensation with the same five arguments in the same order and returns null. The call happens once in both cases.

A second example is NodePathOnError given an InvalidOperationException. Today it becomes NewChoice2Of3 of that exception and reaches RunWithCompensation directly. Afterwards it is still a second-case choice holding the same exception object, not wrapped or copied, and it arrives through Settle. If the helper throws synchronously, the exception still leaves Invoke unchanged, because Settle catches nothing. The only trace of the new arrangement is one extra frame on the stack.

The constructors deserve care, since a base call passes four arguments by position. Swapping two of the node-path handlers does not compile, because FSharpFunc is invariant and each handler has its own argument type. The dispatcher base is protected in the same way: inside the generic definition TSuccess, Exception and TCancel are distinct types even when a caller closes two of them over the same one. So the compiler guards the forwarding, and the assignments themselves exist once per set.

All six classes carry Serializable, and I keep that attribute on both bases, since a serializable subclass of a base without it would be a regression. A field-based serializer may label inherited fields differently from declared ones, so bytes written earlier might not read back. These closures probably live only for the length of one async start and are never stored, but that is worth a quick check. The DebuggerBrowsable attributes move along with their fields, and the DebuggerNonUserCode attributes stay on the constructors.

For tests, I would pin the node-path set by building each continuation with a trivial compensation and three recording handlers, invoking it with a matching value, and asserting that exactly the matching handler sees that same object. Doing this for success, error and cancellation covers the single path through Settle. For the dispatchers, constructing each one and checking that its four fields hold the objects passed in is enough to catch a broken base call, since their Invoke bodies do not change.

The last thing to bring up to date is the summary at the top, which describes how the remaining classes route outcomes. It should say that each set of three keeps its common state in an abstract base, so a reader who meets a short class with only a constructor and an Invoke knows where the fields are. The summaries on the individual classes remain true: NodePathOnNext still tags its value as Choice1Of3 and still passes it on to RunWithCompensation, now by way of the base.

@@ -5,7 +5,8 @@
  * graphNodePath URI and issues the GET. A parallel chain (HttpStreamAsyncFactory, then
  * HttpStreamBind) binds the token and passes it to PostAsyncStream along with the URI and content.
  * The remaining classes route success, error and cancellation outcomes to caller handlers, passing
- * them through compensation or choice-resolution helpers.
+ * them through compensation or choice-resolution helpers. They come in two sets of three, and each
+ * set keeps its captured state in one abstract base, so a class shows only how it tags its outcome.
  */
 using App.Comparison;
 using Microsoft.FSharp.Control;
@@ -250,11 +251,11 @@
             }
         }
         /// <summary>
-        /// Success-side dispatcher: it pairs a stored three-way result with the three handlers and
-        /// reports to ResolveChoiceOutcomes that the completion came through the success path.
-        /// </summary>
-        [Serializable]
-        internal sealed class CompletionDispatchOk<TSuccess, TError, TCancel> : FSharpFunc<Unit, Unit> where TError : Exception
+        /// Shared state of the three completion dispatchers: the stored three-way result and the
+        /// handlers. Each subclass adds only the marker that says how the completion step ended.
+        /// </summary>
+        [Serializable]
+        internal abstract class CompletionDispatchBase<TInput, TSuccess, TError, TCancel> : FSharpFunc<TInput, Unit> where TError : Exception
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpChoice<TSuccess, TError, TCancel> compResult;
@@ -265,13 +266,24 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<TCancel, Unit> tupledArg2;
             [DebuggerNonUserCode]
-            internal CompletionDispatchOk(FSharpChoice<TSuccess, TError, TCancel> compResult, FSharpFunc<TSuccess, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
+            protected CompletionDispatchBase(FSharpChoice<TSuccess, TError, TCancel> compResult, FSharpFunc<TSuccess, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
             {
                 this.compResult = compResult;
                 this.tupledArg0 = tupledArg0;
                 this.tupledArg1 = tupledArg1;
                 this.tupledArg2 = tupledArg2;
             }
+        }
+        /// <summary>
+        /// Success-side dispatcher: it pairs a stored three-way result with the three handlers and
+        /// reports to ResolveChoiceOutcomes that the completion came through the success path.
+        /// </summary>
+        [Serializable]
+        internal sealed class CompletionDispatchOk<TSuccess, TError, TCancel> : CompletionDispatchBase<Unit, TSuccess, TError, TCancel> where TError : Exception
+        {
+            [DebuggerNonUserCode]
+            internal CompletionDispatchOk(FSharpChoice<TSuccess, TError, TCancel> compResult, FSharpFunc<TSuccess, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
+                : base(compResult, tupledArg0, tupledArg1, tupledArg2) { }
             public override Unit Invoke(Unit unitVar0)
             {
                 // Choice1Of3 of unit marks this as the success path; the stored compResult and all
@@ -286,24 +298,11 @@
         /// the completion step.
         /// </summary>
         [Serializable]
-        internal sealed class CompletionDispatchError<TSuccess, TError, TCancel> : FSharpFunc<Exception, Unit> where TError : Exception
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpChoice<TSuccess, TError, TCancel> compResult;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<TSuccess, Unit> tupledArg0;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Exception, Unit> tupledArg1;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<TCancel, Unit> tupledArg2;
+        internal sealed class CompletionDispatchError<TSuccess, TError, TCancel> : CompletionDispatchBase<Exception, TSuccess, TError, TCancel> where TError : Exception
+        {
             [DebuggerNonUserCode]
             internal CompletionDispatchError(FSharpChoice<TSuccess, TError, TCancel> compResult, FSharpFunc<TSuccess, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-            {
-                this.compResult = compResult;
-                this.tupledArg0 = tupledArg0;
-                this.tupledArg1 = tupledArg1;
-                this.tupledArg2 = tupledArg2;
-            }
+                : base(compResult, tupledArg0, tupledArg1, tupledArg2) { }
             public override Unit Invoke(Exception exn)
             {
                 // Choice2Of3 carries the exception, in the same position CompletionDispatchOk uses
@@ -317,24 +316,11 @@
         /// Exception.
         /// </summary>
         [Serializable]
-        internal sealed class CompletionDispatchCancel<TSuccess, TError, TCancel> : FSharpFunc<OperationCanceledException, Unit> where TError : Exception
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpChoice<TSuccess, TError, TCancel> compResult;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<TSuccess, Unit> tupledArg0;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Exception, Unit> tupledArg1;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<TCancel, Unit> tupledArg2;
+        internal sealed class CompletionDispatchCancel<TSuccess, TError, TCancel> : CompletionDispatchBase<OperationCanceledException, TSuccess, TError, TCancel> where TError : Exception
+        {
             [DebuggerNonUserCode]
             internal CompletionDispatchCancel(FSharpChoice<TSuccess, TError, TCancel> compResult, FSharpFunc<TSuccess, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-            {
-                this.compResult = compResult;
-                this.tupledArg0 = tupledArg0;
-                this.tupledArg1 = tupledArg1;
-                this.tupledArg2 = tupledArg2;
-            }
+                : base(compResult, tupledArg0, tupledArg1, tupledArg2) { }
             public override Unit Invoke(OperationCanceledException exn)
             {
                 // The last type argument is narrowed to OperationCanceledException to match
@@ -344,12 +330,11 @@
             }
         }
         /// <summary>
-        /// Success continuation for a started node-path async: it tags the value as Choice1Of3 and
-        /// passes it to RunWithCompensation along with the compensation and all three caller
-        /// handlers.
-        /// </summary>
-        [Serializable]
-        internal sealed class NodePathOnNext : FSharpFunc<GraphNodePath, Unit>
+        /// Shared part of the three node-path continuations: it holds the compensation and the
+        /// caller handlers. Each subclass only tags its own kind of outcome and calls Settle.
+        /// </summary>
+        [Serializable]
+        internal abstract class NodePathOutcomeContinuation<TOutcome> : FSharpFunc<TOutcome, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<Unit> compensation;
@@ -360,47 +345,53 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<OperationCanceledException, Unit> onCancel;
             [DebuggerNonUserCode]
-            internal NodePathOnNext(FSharpAsync<Unit> compensation, FSharpFunc<GraphNodePath, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            protected NodePathOutcomeContinuation(FSharpAsync<Unit> compensation, FSharpFunc<GraphNodePath, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
             {
                 this.compensation = compensation;
                 this.onNext = onNext;
                 this.onError = onError;
                 this.onCancel = onCancel;
             }
+            /// <summary>
+            /// Passes a tagged outcome to RunWithCompensation with the stored compensation.
+            /// </summary>
+            protected Unit Settle(FSharpChoice<GraphNodePath, Exception, OperationCanceledException> outcome)
+            {
+                // All three handlers are passed, not just the one matching the outcome, so
+                // RunWithCompensation can choose a different handler if the compensation itself
+                // fails or is cancelled.
+                AsyncContinuationHelpers.RunWithCompensation<GraphNodePath, Exception, OperationCanceledException>(compensation, outcome, onNext, onError, onCancel);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Success continuation for a started node-path async: it tags the value as Choice1Of3 and
+        /// passes it to RunWithCompensation along with the compensation and all three caller
+        /// handlers.
+        /// </summary>
+        [Serializable]
+        internal sealed class NodePathOnNext : NodePathOutcomeContinuation<GraphNodePath>
+        {
+            [DebuggerNonUserCode]
+            internal NodePathOnNext(FSharpAsync<Unit> compensation, FSharpFunc<GraphNodePath, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+                : base(compensation, onNext, onError, onCancel) { }
             public override Unit Invoke(GraphNodePath x)
             {
-                // All three handlers are passed, not just onNext, so RunWithCompensation can
-                // choose a different handler if the compensation itself fails or is cancelled.
-                AsyncContinuationHelpers.RunWithCompensation<GraphNodePath, Exception, OperationCanceledException>(compensation, FSharpChoice<GraphNodePath, Exception, OperationCanceledException>.NewChoice1Of3(x), onNext, onError, onCancel);
-                return null;
+                return Settle(FSharpChoice<GraphNodePath, Exception, OperationCanceledException>.NewChoice1Of3(x));
             }
         }
         /// <summary>
         /// Error continuation, matching NodePathOnNext but wrapping the exception as Choice2Of3.
         /// </summary>
         [Serializable]
-        internal sealed class NodePathOnError : FSharpFunc<Exception, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> compensation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<GraphNodePath, Unit> onNext;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Exception, Unit> onError;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<OperationCanceledException, Unit> onCancel;
+        internal sealed class NodePathOnError : NodePathOutcomeContinuation<Exception>
+        {
             [DebuggerNonUserCode]
             internal NodePathOnError(FSharpAsync<Unit> compensation, FSharpFunc<GraphNodePath, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-            {
-                this.compensation = compensation;
-                this.onNext = onNext;
-                this.onError = onError;
-                this.onCancel = onCancel;
-            }
+                : base(compensation, onNext, onError, onCancel) { }
             public override Unit Invoke(Exception exn)
             {
-                AsyncContinuationHelpers.RunWithCompensation<GraphNodePath, Exception, OperationCanceledException>(compensation, FSharpChoice<GraphNodePath, Exception, OperationCanceledException>.NewChoice2Of3(exn), onNext, onError, onCancel);
-                return null;
+                return Settle(FSharpChoice<GraphNodePath, Exception, OperationCanceledException>.NewChoice2Of3(exn));
             }
         }
         /// <summary>
@@ -408,28 +399,14 @@
         /// RunWithCompensation.
         /// </summary>
         [Serializable]
-        internal sealed class NodePathOnCancel : FSharpFunc<OperationCanceledException, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> compensation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<GraphNodePath, Unit> onNext;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Exception, Unit> onError;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<OperationCanceledException, Unit> onCancel;
+        internal sealed class NodePathOnCancel : NodePathOutcomeContinuation<OperationCanceledException>
+        {
             [DebuggerNonUserCode]
             internal NodePathOnCancel(FSharpAsync<Unit> compensation, FSharpFunc<GraphNodePath, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-            {
-                this.compensation = compensation;
-                this.onNext = onNext;
-                this.onError = onError;
-                this.onCancel = onCancel;
-            }
+                : base(compensation, onNext, onError, onCancel) { }
             public override Unit Invoke(OperationCanceledException exn)
             {
-                AsyncContinuationHelpers.RunWithCompensation<GraphNodePath, Exception, OperationCanceledException>(compensation, FSharpChoice<GraphNodePath, Exception, OperationCanceledException>.NewChoice3Of3(exn), onNext, onError, onCancel);
-                return null;
+                return Settle(FSharpChoice<GraphNodePath, Exception, OperationCanceledException>.NewChoice3Of3(exn));
             }
         }
         /// <summary>
